The trail that pets are placed along gets one hero pose per rendered frame, yet the code that reads its length treats every pose as 0.08 units of walking. That only holds at one particular frame rate. On faster or slower devices, or after a frame hitch, pets join too early or too late, and the trail covers a different stretch of path than intended. The trail should represent the same distances at any frame rate, turn cleanly at corners, and leave the hero's own movement and the existing pose list usable as they are today.

The walk loop moves the hero by a frame's step, then appends one Constants.TransInfo with the current position and rotation to posList. So the gap between two neighbouring poses is whatever the hero covers in one frame, which is deltaTime times moveSpeed. Nothing in the recording looks at distance.

The code that reads the list assumes something else. GetPetLength divides a distance by 0.08f to get a number of poses, and the join test compares posList.Count with (nowPetDis + pets[i].GetSize().z) / 0.08f. Both are correct only if neighbouring poses are 0.08 units apart. With moveSpeed at its default of 4, that is the step at exactly 50 frames per second, and at no other rate.

A concrete case is a pet of length 0.6 with nowPetDis at 1. The threshold is 1.6 / 0.08, so the list must hold more than 20 poses. Starting from an empty list at 60 frames per second, each step is about 0.067 units and the twenty-first pose arrives when the hero has walked about 1.4 units. At 30 frames per second the step is about 0.133 and the same test passes only after about 2.8 units. At 120 it passes after about 0.7, which is less than the distance the pet is supposed to keep.

The cap has the same flaw. With nowPetDis at 1 the list settles at 39 poses, meaning 38 gaps. At 60 frames per second that is about 2.5 units of path, and at 120 only about 1.3, although GetPetLength is meant to leave 2 units spare beyond nowPetDis. A single long frame also leaves one wide gap in the list that still counts as one pose.

The simplest repair is to append a pose only when the hero has covered another 0.08 units. That fixes the average spacing, but the newest pose then lags behind the hero and advances in jumps: at 60 frames per second some frames add a pose and some do not. Anything that takes its position from the list would probably stutter, so I reject that.

Another option is to convert distance to a pose count using the current frame time instead of 0.08. That is no better, because the poses already in the list were recorded under earlier frame times, and one hitch spoils the conversion for everything behind it.

What I want is two layers. A private list keeps the raw points the hero really passed, each stamped with walkDis, the running distance that the loop already accumulates. From those points I refresh posList on every walk frame, so that its last entry is the hero's current pose and each earlier entry lies exactly TrailStep further back along the path. Every pose then slides forward smoothly with the hero, and the count becomes a true measure of distance.

For the same 0.6 pet, the list now holds the floor of the covered distance over 0.08, plus one. Twenty-one poses therefore mean 1.6 units walked, reached after about 24 frames at 60 per second and about 12 at 30. Float rounding may delay that by a frame, which does not matter. At 50 frames per second the spacing is what it is today, so the tuning that 0.08 suggests is kept. At 60, pets will stand a little further back than they do now, which is the distance their numbers ask for.

Corners need care. The hero turns on the spot between walks, so the last point of one walk and the first moved point of the next have different rotations. Blending across that pair would smear the turn over one frame's step, which again depends on the frame rate. I record a point just before the loop starts, with the new heading and an unchanged walkDis. The two headings then share one distance: samples before the corner use the old heading, samples after it use the new one. The same point covers any case where the hero is repositioned between walks, since no sample ever falls inside a segment of zero length.

That opening point also gives the first walk its true start, so the distance is counted from where the hero stood and not from the end of the first frame. For sampling I use Mathf.InverseLerp, which returns 0 when both ends are equal, so the newest sample, where both ends are the same point, needs no special branch.

The cap keeps its present size: the whole part of GetPetLength plus 1, plus one more pose, which is 39 when nowPetDis is 1. Raw points are dropped from the front only when the next one is already older than the oldest pose needed, so there is always a point at or before that pose to interpolate from. When nowPetDis grows, the limit grows with it and the trail lengthens as the hero walks on, much as it does today.

posList stays a public list of Constants.TransInfo, oldest first and newest last, because pets read it from elsewhere. FollowHero in BasePet takes the hero and a distance, so it probably turns that distance into an offset from the end of posList. That still has to be checked, along with whether it holds on to an entry between frames, since entries are now refreshed in place. I write them by copying out, changing and storing back, which works whether TransInfo is a class or a struct and avoids creating dozens of objects each frame.

The literal 0.08f in the join test and in GetPetLength becomes the same constant the sampler uses, so spacing and conversion cannot drift apart. The walk itself is untouched: Translate, the 0.04 model offset and the countdown of dis all stay. The work per frame is one pass over the raw points and poses, a few dozen of each for a short queue and more for a long one, which is small beside the rest of a frame.

A test should drive the same 5-unit walk with steps of 0.033, 0.067 and 0.133 and expect the same pose count, neighbours 0.08 apart and a last pose equal to the hero's transform. A second one should walk, turn 90 degrees and walk again, and check that no pose has a rotation between the two headings. A third should mix in one very long step and confirm that the gap is filled, and that a 0.6 pet joins at 1.6 units regardless.

@@ -2,7 +2,8 @@
  * Singleton for the player's hero in the plate-crossing run. Start spawns the chosen hero model
  * and the selected pets. StartPlateScale and StopPlateScale grow a plate and hand it to its
  * rotation, and PlateRotateComplete starts HeroWalk, which measures the plate against the next
- * stage, scores it, walks the hero and records a trail of poses that pets are placed along. After
+ * stage, scores it, walks the hero and lays a trail of evenly spaced poses, independent of the
+ * frame rate, that pets are placed along. After
  * a good walk HeroRotation turns the hero 90 degrees and frees the next plate; after a bad one
  * physics takes over and the run ends, restarts for the tutorial or offers relive. isPlateReady
  * gates the cycle: it is cleared when a plate starts and set again only by a too-short plate,
@@ -37,7 +38,9 @@
     /// </summary>
     [HideInInspector] public bool isRun = true; //执行移动
     [SerializeField] private float moveSpeed = 4; //移动速度
-    //记录走的距离
+    /// <summary>
+    /// 记录走的距离. Total distance walked; every trail point is stamped with it.
+    /// </summary>
     private float walkDis = 0.0f;
     /// <summary>
     /// Trail distance at which the next pet is placed; it starts at 1 and grows by each pet's
@@ -57,9 +60,29 @@
     private Rigidbody heroRigidbody;
     private Coroutine coroutineHello;
     /// <summary>
-    /// Trail of hero poses, one per walk frame, capped from GetPetLength.
+    /// Trail of hero poses, oldest first. The last one is the hero's current pose and each earlier
+    /// one lies TrailStep further back along the walked path; capped from GetPetLength.
     /// </summary>
     public List<Constants.TransInfo> posList;
+    /// <summary>
+    /// Walked distance between two neighbouring poses of posList.
+    /// </summary>
+    private const float TrailStep = 0.08f;
+
+    /// <summary>
+    /// A pose the hero really passed, with the value of walkDis at that moment.
+    /// </summary>
+    private struct TrailPoint
+    {
+        public float dis;
+        public Vector3 pos;
+        public Quaternion rotat;
+    }
+
+    /// <summary>
+    /// Raw points of the walk, one per frame and so unevenly spaced; posList is sampled from them.
+    /// </summary>
+    private readonly List<TrailPoint> trailPoints = new List<TrailPoint>();
     
     //距离score的位置
     public Vector2 scorePoint => Camera.main.WorldToScreenPoint(baseScore.position + new Vector3(0, 2, 0));
@@ -391,6 +414,9 @@
             layerGame.CollectHeart(nextStage.GetHeart().transform.position);
             nextStage.DestroyHeart();
         }
+        // The start pose is recorded at the distance where the last walk ended, so the trail changes
+        // heading exactly at the corner instead of blending over the first frame's step.
+        RecordTrail();
         //循环移动
         while (dis > 0)
         {
@@ -406,20 +432,10 @@
             //人物自己移动
             transform.Translate(Vector3.forward * tmpDis,Space.Self);
             heroObj.transform.localPosition = Vector3.up * 0.04f;
-            //记录人物的点
-            if (posList.Count > GetPetLength() + 1.0f)
-            {
-                // When the count exceeds GetPetLength plus 1, the oldest pose is dropped before
-                // the new one is added; with nowPetDis 1 the limit is 38.5, so the list holds at
-                // most 39 poses.
-                posList.RemoveAt(0);
-            }
-            Constants.TransInfo transInfo = new Constants.TransInfo();
-            transInfo.pos = transform.position;
-            transInfo.rotat = transform.rotation;
-            posList.Add(transInfo);
             dis -= tmpDis;
             walkDis += tmpDis;
+            //记录人物的点
+            RecordTrail();
             // Pets that are already out are passed over. The others join in list order: a pet
             // starts following once the trail has more than (nowPetDis + its length) / 0.08 poses,
             // and the first pet that is not ready stops the loop so later ones wait. With
@@ -430,7 +446,7 @@
                 //出生
                 if (!pets[i].isOut)
                 {
-                    if (posList.Count > (nowPetDis + pets[i].GetSize().z) / 0.08f)
+                    if (posList.Count > (nowPetDis + pets[i].GetSize().z) / TrailStep)
                     {
                         nowPetDis += pets[i].GetSize().z / 2;
                         //开始移动
@@ -676,7 +692,71 @@
     {
         // Converts trail distance to a pose count at 0.08 units per pose, with 2 units spare;
         // nowPetDis 1 gives 37.5.
-        return (nowPetDis + 2)/0.08f;
+        return (nowPetDis + 2)/TrailStep;
+    }
+
+    /// <summary>
+    /// Adds the hero's current pose to the raw trail, drops points that are no longer needed and
+    /// refreshes posList.
+    /// </summary>
+    private void RecordTrail()
+    {
+        TrailPoint point = new TrailPoint();
+        point.dis = walkDis;
+        point.pos = transform.position;
+        point.rotat = transform.rotation;
+        trailPoints.Add(point);
+
+        // With nowPetDis 1 GetPetLength plus 1 is 38.5, so the list holds at most 39 poses.
+        int maxPoses = (int)(GetPetLength() + 1.0f) + 1;
+        float oldestDis = walkDis - (maxPoses - 1) * TrailStep;
+        // The first point may go only when the second one is already behind the oldest pose, so
+        // that pose always has a point on both sides.
+        while (trailPoints.Count > 1 && trailPoints[1].dis < oldestDis)
+        {
+            trailPoints.RemoveAt(0);
+        }
+        RebuildPoses(maxPoses);
+    }
+
+    /// <summary>
+    /// Samples the raw trail every TrailStep units, going back from the hero, into posList.
+    /// </summary>
+    private void RebuildPoses(int maxPoses)
+    {
+        float coveredDis = walkDis - trailPoints[0].dis;
+        int count = Mathf.Min(maxPoses, Mathf.FloorToInt(coveredDis / TrailStep) + 1);
+        if (posList.Count > count)
+        {
+            posList.RemoveRange(0, posList.Count - count);
+        }
+        while (posList.Count < count)
+        {
+            posList.Add(new Constants.TransInfo());
+        }
+
+        int last = trailPoints.Count - 1;
+        int from = last;
+        for (int i = 0; i < count; i++)
+        {
+            float poseDis = walkDis - i * TrailStep;
+            // Sampled distances only shrink, so the search goes on from the previous segment.
+            while (from > 0 && trailPoints[from].dis > poseDis)
+            {
+                from--;
+            }
+            TrailPoint back = trailPoints[from];
+            TrailPoint front = trailPoints[Mathf.Min(from + 1, last)];
+            // InverseLerp gives 0 when both distances are equal, as for the newest pose.
+            float rate = Mathf.InverseLerp(back.dis, front.dis, poseDis);
+
+            // Entries are reused, so a long trail does not allocate on every frame.
+            int index = count - 1 - i;
+            Constants.TransInfo transInfo = posList[index];
+            transInfo.pos = Vector3.Lerp(back.pos, front.pos, rate);
+            transInfo.rotat = Quaternion.Slerp(back.rotat, front.rotat, rate);
+            posList[index] = transInfo;
+        }
     }
 
 
